The PVP debug actions can only finish a match outright: they fill a team's kills right up to the target, so the last kills before a win or a loss can't be played and watched. We want to bring either team to just short of the PVP target, with the number of open kills settable per scene, defaulting to one; a value below one should be reported at startup and count as one. Forcing a PVP result should also refresh the debug view, as a forced death does, and must never lower a score already past the target.

The PVP part of VictorNow takes the "PVP_kill" target for the current PVP type, subtracts the player team's kills, and adds the whole difference to the first player entry's kills, the first enemy entry's deaths and the debug team tally. PvpFail does the same in the other direction, using the enemy team's kills. Both always close the full gap, so there is no way to stop just before the end. That leaves the most interesting stretch of a PVP match, the last kill and whatever follows it, reachable only by playing the match through.

What I want is a second pair of actions that use the same arithmetic but leave a few kills open. With a target of 20 and 12 player kills, VictorNow computes 8 and adds it, which makes 20. PvpNearVictory with one kill left open should compute 7 and arrive at 19, so that one real kill decides the match. For the enemy team at 15 of 20, PvpFail adds 5 today and keeps doing so, while PvpNearFail adds 4.

The two existing blocks are already near copies of each other, and writing the new actions the same way would make four. The difference between them is only which team gets the kills, which one gets the deaths, and which of addTeamKillNumDebug and addTeamKillNumDebug1 receives the number. So I put the calculation into one private method, AddPvpKills, that takes the scoring team and the number of kills to leave open. VictorNow and PvpFail pass 0, and the near versions pass the configured number.

An alternative would be an optional parameter on VictorNow and PvpFail. I don't want that, because these are public methods that are probably wired to debug buttons, and changing their signatures could break that wiring. VictorNow also sends Event_Victory with 11 after the mode checks, in every mode, which is exactly what a near victory must not do. Separate methods keep the meaning of the old ones plain and leave their signatures alone.

The new actions must not send any action event themselves. PvpNearVictory only tops up the score when the level is PVP and then returns, and PvpNearFail does the same for the enemy side. In other modes they do nothing. PVE has no kill target in this code, only a wave index that VictorNow sets to 6, so there is nothing comparable to stop short of, and I leave that branch alone.

The subtraction has a weakness that the new actions would make much easier to hit. If a team is already past the target, the difference is negative: with a target of 20 and 21 kills, VictorNow adds -1, which takes a kill from the player entry and a death from the enemy entry. Leaving kills open makes this common, since a team at 20 with one kill to leave open also gives -1. Clamping the number at 0 in AddPvpKills means the score never runs backwards in any of the four actions.

I clamp rather than return early on purpose. At exactly 20 of 20, the present code still calls the tally method with 0, and that method probably does more than add, such as checking whether the match is over. Clamping keeps that call happening with the same 0. For a team past the target the call now carries 0 where it carried a negative number, and that is the only change in what the tally methods are given by VictorNow and PvpFail.

The other gap is the debug view. In its PVP branch FailNow raises the first player entry's m_dead and then, when FunctionSwitch.m_isDebug is set, sends REFRESH_PVP_DEBUG with that entry. VictorNow and PvpFail change the entries on both sides and send nothing of the kind. Anything listening for that event therefore isn't told of the forced numbers. That matters more once the match goes on after the adjustment, because someone will be reading those counts while they play the last kill.

I move the switch check and the send into a small RefreshPvpDebug method and use it from FailNow as well as AddPvpKills. FailNow still sends the same entry under the same condition and at the same point, before addTeamKillNum. AddPvpKills sends both entries it touched, also before the tally call, so a listener hears of the new counts before anything the tally call might set off. The event already carries a RobotData, and the enemy entry comes out of the same PvpTeamDic; whether the listener tells the two sides apart correctly still has to be checked.

The number of open kills belongs in the inspector, because the useful value depends on the scene and on who is testing. I add a public int, m_killsLeft, with a default of 1. Objects already placed in scenes have no stored value for it, so they pick up the default and need no attention. Read at the moment of the call, it can also be changed while the game is running.

A value below 1 defeats the purpose, since 0 would fill the score completely and a negative number would push it past the target. Init is the natural place to notice this. At present it returns true unconditionally, and Start logs "Init failed !" only when it returns false, so the error never appears. Having Init return m_killsLeft >= 1 gives that existing path a real meaning, and the comment in Start that says the error is never logged has to change with it.

Logging alone doesn't stop a button from being pressed later, and the value might be altered after Start. So the two near actions pass Mathf.Max(m_killsLeft, 1). With m_killsLeft at 0 and the player team at 12 of 20, Init returns false, the error is logged, and PvpNearVictory still adds 7 and not 8. VictorNow and PvpFail don't read the setting at all, so a bad value has no effect on them.

One assumption needs confirming in play: that GetTeamKillNum reflects what addTeamKillNumDebug and addTeamKillNumDebug1 add. If it does, pressing PvpNearVictory twice adds 7 and then 0, and pressing VictorNow afterwards adds the final 1. If it doesn't, repeated presses would stack, but VictorNow has that same dependence today, so the new actions are no worse off. The match should also stay open at 19 of 20, which follows if the end is decided by reaching the target, as it probably is.

A test should pin the arithmetic first: target 20 with 12 player kills gives 8 from VictorNow and 7 from PvpNearVictory, and 15 enemy kills give 5 and 4 on the losing side. It should check that a team at 21 keeps its counts under all four actions, that the scorer's kills and the other side's deaths move by the same amount, and that PvpNearVictory sends no victory event. With m_isDebug set, a forced PVP result should send REFRESH_PVP_DEBUG for both entries, and FailNow should still send it once. The header comment also needs to change, as it says that the public methods end the game at once.

@@ -1,14 +1,18 @@
 /*
  * Debug helper that forces a match outcome. It hooks a handler onto the "GlobalMessageType" global
  * event in Awake and removes it in OnDestroy, but the handler ignores every message. Its public
- * methods end the current game at once: VictorNow and PvpFail top up kill and death counts so the
- * PVP score reaches its target, and FailNow records one player death and fires the same events a
- * real death would.
+ * methods steer the current game: VictorNow and PvpFail top up kill and death counts so the PVP
+ * score reaches its target, FailNow records one player death and fires the same events a real
+ * death would, and PvpNearVictory and PvpNearFail stop the PVP score a few kills short of its
+ * target so that the end of the match can still be played.
  */
 using UnityEngine;
 using LogSystem;
 
 public class DebugManager : MonoBehaviour {
+    // Kills that PvpNearVictory and PvpNearFail leave open before the PVP target. Values below 1
+    // are reported in Start and count as 1.
+    public int m_killsLeft = 1;
     
 	void Awake()
     {
@@ -34,7 +38,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Init returns true unconditionally, so the error is never logged as the code stands.
+		// Init fails only when m_killsLeft is set below 1.
 		if(!Init())
 		{
             LogSystem.Logger.LogError("Init failed !");
@@ -47,7 +51,7 @@
     /// <returns>fail return false; Otherwise return true</returns>
     bool Init()
 	{
-        return true;
+        return m_killsLeft >= 1;
 	}
 
     void EventMessageHandle(GameDefine.MessageType _msgType, System.Object _arg)
@@ -64,6 +68,44 @@
 		
 	}
 
+    /// <summary>
+    /// Tops up the PVP kills of one team until only _killsLeft are missing to the "PVP_kill" target.
+    /// </summary>
+    /// <param name="_team">team that gets the kills; the other team gets the deaths</param>
+    /// <param name="_killsLeft">kills to leave open, 0 fills the score up to the target</param>
+    void AddPvpKills(EnemyModel.E_TEAM _team, int _killsLeft)
+    {
+        // For example, with a target of 20, 12 kills and 1 kill left open, 7 is added. A team that
+        // is already closer than that gets 0, so its score never goes down.
+        int _targetKillNum = PVP_mode.Instance().getIntById(((int)PvpManager.CurPvpType).ToString(), "PVP_kill");
+        int _addKillNum = Mathf.Max(_targetKillNum - _killsLeft - PvpGameStatistics.GetTeamKillNum(_team), 0);
+
+        bool _isPlayer = _team == EnemyModel.E_TEAM.Player;
+        PvpManager.PVP_Team _killTeam = _isPlayer ? PvpManager.PVP_Team.PlayerTeam : PvpManager.PVP_Team.EnemyTeam;
+        PvpManager.PVP_Team _deadTeam = _isPlayer ? PvpManager.PVP_Team.EnemyTeam : PvpManager.PVP_Team.PlayerTeam;
+        PvpManager.PvpTeamDic[_killTeam][0].m_kill += _addKillNum;
+        PvpManager.PvpTeamDic[_deadTeam][0].m_dead += _addKillNum;
+        RefreshPvpDebug(PvpManager.PvpTeamDic[_killTeam][0]);
+        RefreshPvpDebug(PvpManager.PvpTeamDic[_deadTeam][0]);
+
+        if (_isPlayer)
+        {
+            PvpGameStatistics.addTeamKillNumDebug(_addKillNum);
+        }
+        else
+        {
+            PvpGameStatistics.addTeamKillNumDebug1(_addKillNum);
+        }
+    }
+
+    void RefreshPvpDebug(RobotData _data)
+    {
+        if (FunctionSwitch.m_isDebug)
+        {
+            vp_GlobalEvent<RobotData>.Send(EventName.REFRESH_PVP_DEBUG, _data);
+        }
+    }
+
     public void VictorNow()
     {
         // The PVE and PVP checks are separate ifs rather than else-if, so each mode applies its
@@ -74,15 +116,20 @@
         }
         if (GlobalLevelData.Instance.IsPvp())
         {
-            // Remaining kills are the "PVP_kill" target for the current PVP type minus the player
-            // team's kills. For example, with a target of 20 and 12 kills, 8 is added to the first
-            // player entry's kills, the first enemy entry's deaths and the debug team tally.
-            int _residueKillNum = PVP_mode.Instance().getIntById(((int)PvpManager.CurPvpType).ToString(),"PVP_kill")-PvpGameStatistics.GetTeamKillNum(EnemyModel.E_TEAM.Player);
-            PvpManager.PvpTeamDic[PvpManager.PVP_Team.PlayerTeam][0].m_kill += _residueKillNum;
-            PvpManager.PvpTeamDic[PvpManager.PVP_Team.EnemyTeam][0].m_dead += _residueKillNum;
-            PvpGameStatistics.addTeamKillNumDebug(_residueKillNum);
+            AddPvpKills(EnemyModel.E_TEAM.Player, 0);
         }
         vp_GlobalEvent<GameDefine.ActionEvent, int>.Send(EventName.ACTIONEVENT, GameDefine.ActionEvent.Event_Victory, 11);
+    }
+
+    /// <summary>
+    /// PVP only: brings the player team to m_killsLeft kills before the win, without ending the match.
+    /// </summary>
+    public void PvpNearVictory()
+    {
+        if (GlobalLevelData.Instance.IsPvp())
+        {
+            AddPvpKills(EnemyModel.E_TEAM.Player, Mathf.Max(m_killsLeft, 1));
+        }
     }
 
     public void FailNow()
@@ -102,10 +149,7 @@
         else if (GlobalLevelData.Instance.IsPvp())
         {
             PvpManager.PvpTeamDic[PvpManager.PVP_Team.PlayerTeam][0].m_dead += 1;
-            if (FunctionSwitch.m_isDebug)
-            {
-                vp_GlobalEvent<RobotData>.Send(EventName.REFRESH_PVP_DEBUG, PvpManager.PvpTeamDic[PvpManager.PVP_Team.PlayerTeam][0]);
-            }
+            RefreshPvpDebug(PvpManager.PvpTeamDic[PvpManager.PVP_Team.PlayerTeam][0]);
             PvpGameStatistics.addTeamKillNum(EnemyModel.E_TEAM.Player);
             // PVP starts a countdown of 3 with the revive-time label, against 10 in PVE.
             vp_GlobalEvent<float, bool, string>.Send(EventName.COUNTDOWNSTR, 3, true, "复活时间");
@@ -126,12 +170,19 @@
     {
         if (GlobalLevelData.Instance.IsPvp())
         {
-            // Mirrors VictorNow for a loss: the enemy team's shortfall against the "PVP_kill"
-            // target becomes player deaths and enemy kills.
-            int _residueKillNum = PVP_mode.Instance().getIntById(((int)PvpManager.CurPvpType).ToString(), "PVP_kill") - PvpGameStatistics.GetTeamKillNum(EnemyModel.E_TEAM.Enemy);
-            PvpManager.PvpTeamDic[PvpManager.PVP_Team.PlayerTeam][0].m_dead += _residueKillNum;
-            PvpManager.PvpTeamDic[PvpManager.PVP_Team.EnemyTeam][0].m_kill += _residueKillNum;
-            PvpGameStatistics.addTeamKillNumDebug1(_residueKillNum);
+            // Mirrors VictorNow for a loss, but sends no event from here.
+            AddPvpKills(EnemyModel.E_TEAM.Enemy, 0);
+        }
+    }
+
+    /// <summary>
+    /// PVP only: brings the enemy team to m_killsLeft kills before its win, without ending the match.
+    /// </summary>
+    public void PvpNearFail()
+    {
+        if (GlobalLevelData.Instance.IsPvp())
+        {
+            AddPvpKills(EnemyModel.E_TEAM.Enemy, Mathf.Max(m_killsLeft, 1));
         }
     }
 
